When the safe puzzle cannot find its light object's row, it keeps a stale index without any message. When the stored grid has too few values, it fails with a bare index error after two unexplained prints. Both cases should produce clear diagnostics that name the row, the grid size and the token count.

Start scans Data.aObj from Data.currentSceneIndex for a row whose column 1 equals ObjOnA3Name. If no row matches, the loop just ends and ObjOnIndex keeps whatever it held before. Every spawned cell object is then named after that stale index, and nothing reports it. Load prints the raw column 3 value and then "TEMP: " followed by the token count. It then indexes temp[i] for Spalten * Zeilen cells. When the string is too short, the failure is an IndexOutOfRangeException that carries no puzzle context. The earlier "TEMP" line does not say which row was read or how many tokens the grid needs.

I want both places to explain themselves without changing what happens afterwards. In Start, a local found flag set next to ObjOnIndex = i lets me log a warning after the loop. The warning names the start index, the searched name and the ObjOnIndex that is kept. I update the comment above the loop to mention the warning. In Load, I turn the two bare prints into labelled ones that give the row, the grid size and the token count. When the token count is below Spalten * Zeilen, I add a Debug.LogError. I keep the raw-value print before the Split, so a null value is still printed before Split throws. I considered guarding the loop or returning early, but that would change behaviour callers may rely on. The exceptions stay exactly as they are today; only the logging changes.

Take a grid of 2 by 2 and a stored value of "1.0.1". Today the output is that string, then "TEMP: 3", and then an IndexOutOfRangeException at i = 3. With the new code, the output names the row and the 2x2 grid. An error line then states that the row holds 3 tokens but the grid needs 4, and the same exception follows. A row already marked "solved" splits into a single token, so the error line appears first. int.Parse then throws a FormatException at i = 0, as it does now.

The edge cases are a Data.currentSceneIndex at or past the array length, where the loop never runs and the warning fires, and an exact or larger token count, which logs no error. A test should pin both paths. It should also check that Load still throws on a short string, so the exception behaviour does not drift.

@@ -25,14 +25,20 @@
     public void Start()
     {
         // Takes the first row from Data.currentSceneIndex onward whose column 1 equals
-        // ObjOnA3Name; if none matches, ObjOnIndex keeps its prior value.
+        // ObjOnA3Name; if none matches, ObjOnIndex keeps its prior value and a warning is logged.
+        bool found = false;
         for (int i = Data.currentSceneIndex; i < Data.aObj.GetLength(0); i++)
         {
             if (Data.aObj[i, 1] == ObjOnA3Name)
             {
                 ObjOnIndex = i;
+                found = true;
                 break;
             }
+        }
+        if (!found)
+        {
+            Debug.LogWarning("MG_Safe Start: no Data.aObj row from index " + Data.currentSceneIndex + " is named '" + ObjOnA3Name + "', keeping ObjOnIndex " + ObjOnIndex);
         }
         // Indexed [column, row], the reverse of MG_Coin; Load, SetField and ReportClick all use
         // this order.
@@ -51,14 +57,18 @@
     public void Load(string para)
     {
         SafeArrayIndex = int.Parse(para);
-        print(Data.aObj[SafeArrayIndex, 3]);
+        print("MG_Safe Load: row " + SafeArrayIndex + " value " + Data.aObj[SafeArrayIndex, 3]);
         // Needs at least Spalten * Zeilen tokens: the first Zeilen values fill column 0, the next
         // Zeilen fill column 1, and so on.
         string[] temp = Data.aObj[SafeArrayIndex, 3].Split('.');
         myArray = new int[Spalten, Zeilen];
         int x = 0;
         int y = 0;
-        print("TEMP: " + temp.Length);
+        print("MG_Safe Load: row " + SafeArrayIndex + ", grid " + Spalten + "x" + Zeilen + ", " + temp.Length + " tokens");
+        if (temp.Length < Spalten * Zeilen)
+        {
+            Debug.LogError("MG_Safe Load: row " + SafeArrayIndex + " holds " + temp.Length + " tokens but the grid needs " + (Spalten * Zeilen));
+        }
         for (int i = 0; i < Spalten * Zeilen; i++)
         {
             myArray[x, y] = int.Parse(temp[i]);
